UserRoles can only be asked about one role at a time. A caller who wants to know whether a user has any role at all, whether they hold either of the two EMS roles, whether they hold a national, regional, site or visn role, or how two users' roles differ has to spell out the individual properties, and one forgotten property gives a quietly wrong answer.

The class should answer these questions about the whole set of roles itself, reporting combinations exactly as they were set. The existing properties, their defaults and their independence must stay as they are.

The class is a plain holder: two identity strings and a row of boolean role flags, each behind its own property. Its own summary says that nothing checks the flags against each other, so a user can be guest and administrator at once, or have no role at all. That is a fair description of a state, yet the class offers no way to ask about that state. "No role at all" is a fact about every flag together, and today it can only be established by reading every flag separately.

The cause is that the roles exist only as separate booleans. There is no value that stands for the set of them, so there is nothing to test, combine or compare. Any question wider than one role turns into a chain of property reads joined by or, written wherever the question comes up. Such a chain compiles just as well with a role left out, and nothing points out the omission.

The EMS pair shows the need on a small scale. The comment on the supervisor field says the flag is independent of the EMS user flag and that setting one never sets the other. So a user can be an EMS supervisor with IsEMSUser false, and code that wants "anyone with an EMS role" but reads only IsEMSUser misses that person. The independence is deliberate and I keep it; what is missing is a place where the either-or question is answered once.

What I want is a single value for the whole set and a few questions built on it. A flags enumeration suits that: one bit per role, a zero member for no role, and the ordinary bit operators for union, intersection and difference. I call it UserRoleSet and give its members the names of the existing properties without the Is prefix, so the correspondence needs no lookup. The ten members take the values 0x001 to 0x200, written out explicitly so that reordering the list later does not shift their meaning.

The obvious larger alternative is to replace the boolean fields with one stored UserRoleSet and have every property read and write a bit of it. That would remove the mapping between flags and bits, which is attractive. But it touches every accessor of a class whose accessors work correctly, and each rewritten setter needs both a set and a clear path, for no difference a caller could see. I prefer to leave the fields as the one source of truth and compute the set from them when asked. The price is one mapping method, GetHeldRoles, that has to know every flag.

That price deserves a reminder where the next person will trip over it. Someone who adds an eleventh flag will start in the field block, so the comment above the fields says that a new flag needs an enumeration member and a line in GetHeldRoles as well. Without that, the new property would work on its own while the set-wide questions ignored it, which is precisely the sort of silent omission I am trying to get rid of.

I make the new questions methods rather than properties. This object looks like something that is probably handed to a serializer or bound to a screen somewhere, and many of those tools pick up public properties on their own. Extra read-only properties could then appear in output that nobody meant to alter. Methods keep the set of properties exactly as it is, and a name such as GetHeldRoles also tells the reader that the answer is worked out at the time of the call.

Computing on each call also settles staleness. The setters store whatever they are given, and a caller may change a flag at any time after asking. Because nothing is remembered between calls, the next answer reflects the current flags. Ten conditional ors are negligible work beside anything that loads or saves roles, so there is no reason to keep a copy and then have to invalidate it.

On top of GetHeldRoles sits HoldsAnyOf, which intersects the held roles with the ones asked about. HasEMSRole and HasAreaRole are fixed uses of it: the first asks for EMSUser or EMSSupervisorUser, the second for NationalUser, RegionalUser, SiteUser or VisnUser. I place each beside the properties it summarises, since that is where someone looking for the answer will read. HasAreaRole deliberately does not rank the four roles. A widest-area answer would need an ordering between them, and nothing in this class states one.

Comparing two sets is the last question. GetRolesNotHeldBy returns what this instance holds and the other does not. Calling it in one direction and then in the other gives the roles gained and the roles lost between, say, a loaded and an edited instance. A single combined difference would not say which side a role belongs to, so I keep it one-directional. It ignores UserName and UserId, because comparing two different people is as legitimate as comparing two states of one person. Without another instance there is nothing to compare, so a null argument raises ArgumentNullException rather than being taken for a user with no roles.

Take a user built with IsSiteUser and IsEMSUser set to true and nothing else, which is a combination the security tests already save. Today the object yields two true properties and the caller must assemble any wider answer. With the new members, GetHeldRoles gives EMSUser combined with SiteUser, 0x002 and 0x020, so 0x022. HasAnyRole, HasEMSRole and HasAreaRole are all true. Compared with a fresh instance, GetRolesNotHeldBy returns the same 0x022, and the reverse call returns None.

Now take the pairing that the class summary mentions, guest and administrator together. Today both properties simply read true. GetHeldRoles returns 0x005, both roles side by side, with neither suppressed; HasAnyRole is true while HasEMSRole and HasAreaRole are false. I do not want this code to decide that one role wins, because the holder has never judged combinations, and a report that hid one would contradict the properties beside it. The class summary gains a sentence saying so. A fresh instance returns None, and HasAnyRole is false.

One boundary of HoldsAnyOf is worth settling. Asked about None, it returns false for everybody, including a user with no roles, because an intersection with nothing is empty. That follows from "any of", but a reader might expect None to mean "has no role", so the comment states the result and HasAnyRole covers the real question. For code that already uses the class nothing should differ: SecurityWrapper fills the object through its setters and reads the same properties back when saving, and both paths are left alone. The only new requirement in the file is the System namespace, for the Flags attribute and the exception type.

Tests should first pin the mapping, since that is where a slip can hide. For each of the ten properties, setting only that one should make GetHeldRoles return exactly the matching member, which catches both a missing line and two swapped ones. After that, a fresh instance should hold None, a supervisor who is not an EMS user should satisfy HasEMSRole, and each of the four area roles should satisfy HasAreaRole alone while support or audit log does not. The comparison needs both directions on overlapping sets plus the null case, and clearing a flag after a first call should show up in the second.

@@ -1,8 +1,31 @@
+using System;
+
 namespace TORSATRA.ServicesWrapper.Security
 {
 	/// <summary>
+	/// The roles a user can hold, combinable into one value. Each member stands for the property
+	/// of <see cref="UserRoles"/> that has the same name with "Is" in front.
+	/// </summary>
+	[Flags]
+	public enum UserRoleSet
+	{
+		None = 0x000,
+		Administrator = 0x001,
+		EMSUser = 0x002,
+		GuestUser = 0x004,
+		NationalUser = 0x008,
+		RegionalUser = 0x010,
+		SiteUser = 0x020,
+		SupportUser = 0x040,
+		VisnUser = 0x080,
+		AuditLogUser = 0x100,
+		EMSSupervisorUser = 0x200
+	}
+
+	/// <summary>
 	/// Plain mutable holder: nothing here checks that the flags agree with each other, so a user
-	/// can be both guest and administrator, or have no role at all.
+	/// can be both guest and administrator, or have no role at all. The members that answer for the
+	/// whole set of roles report such combinations exactly as they were set.
 	/// </summary>
 	public class UserRoles
 	{
@@ -14,7 +37,8 @@
 		private string _strUserId;
 		/// <summary>
 		/// Every role flag starts false, so a freshly built instance grants no role until a caller
-		/// sets one explicitly.
+		/// sets one explicitly. A flag added here also needs a member in UserRoleSet and a line in
+		/// GetHeldRoles, or the answers about the whole set of roles will miss it.
 		/// </summary>
 		private bool _bAdministratorRole = false;
 		private bool _bGuestUserRole = false;
@@ -27,7 +51,7 @@
 		private bool _bAuditLogUserRole = false;
 		/// <summary>
 		/// The EMS supervisor flag is independent of the EMS user flag; setting one never sets the
-		/// other.
+		/// other. HasEMSRole is the question that covers both.
 		/// </summary>
 		private bool _bEMSSupervisorUserRole = false;
 
@@ -53,6 +77,17 @@
 		{
 			get { return _strUserId; }
 			set { _strUserId = value; }
+		}
+
+		/// <summary>
+		/// Determines whether this user holds at least one role of any kind
+		/// </summary>
+		/// <returns>
+		/// True if any role is set, false if the user has no role at all
+		/// </returns>
+		public bool HasAnyRole()
+		{
+			return GetHeldRoles() != UserRoleSet.None;
 		}
 
 		/// <summary>
@@ -82,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether this user holds either of the two EMS roles
+		/// </summary>
+		/// <returns>
+		/// True if user is an EMS user, an EMS User Supervisor, or both
+		/// </returns>
+		public bool HasEMSRole()
+		{
+			return HoldsAnyOf(UserRoleSet.EMSUser | UserRoleSet.EMSSupervisorUser);
+		}
+
+		/// <summary>
 		/// Gets a value that will determine if you are a guest user
 		/// </summary>
 		/// <value>
@@ -154,6 +200,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether this user holds a national, regional, site or visn role. The four
+		/// are not ranked against each other.
+		/// </summary>
+		/// <returns>
+		/// True if at least one of the four roles is set
+		/// </returns>
+		public bool HasAreaRole()
+		{
+			return HoldsAnyOf(UserRoleSet.NationalUser | UserRoleSet.RegionalUser
+				| UserRoleSet.SiteUser | UserRoleSet.VisnUser);
+		}
+
+		/// <summary>
 		/// Gets a value that determines if you are an Audit user
 		/// </summary>
 		/// <value>
@@ -176,5 +235,62 @@
 			get { return _bEMSSupervisorUserRole; }
 			set { _bEMSSupervisorUserRole = value; }
 		}
+
+		/// <summary>
+		/// Gets every role this user holds as one value, worked out from the flags on each call
+		/// </summary>
+		/// <returns>
+		/// The combined roles, or None if no role is set
+		/// </returns>
+		public UserRoleSet GetHeldRoles()
+		{
+			UserRoleSet held = UserRoleSet.None;
+			held |= RoleIf(_bAdministratorRole, UserRoleSet.Administrator);
+			held |= RoleIf(_bEMSUserRole, UserRoleSet.EMSUser);
+			held |= RoleIf(_bGuestUserRole, UserRoleSet.GuestUser);
+			held |= RoleIf(_bNationalUserRole, UserRoleSet.NationalUser);
+			held |= RoleIf(_bRegionalUserRole, UserRoleSet.RegionalUser);
+			held |= RoleIf(_bSiteUserRole, UserRoleSet.SiteUser);
+			held |= RoleIf(_bSupportRole, UserRoleSet.SupportUser);
+			held |= RoleIf(_bVisnUserRole, UserRoleSet.VisnUser);
+			held |= RoleIf(_bAuditLogUserRole, UserRoleSet.AuditLogUser);
+			held |= RoleIf(_bEMSSupervisorUserRole, UserRoleSet.EMSSupervisorUser);
+			return held;
+		}
+
+		/// <summary>
+		/// Determines whether this user holds at least one of the given roles
+		/// </summary>
+		/// <param name="roles">The roles to look for; None is never held, so it gives false</param>
+		/// <returns>
+		/// True if any of the given roles is set
+		/// </returns>
+		public bool HoldsAnyOf(UserRoleSet roles)
+		{
+			return (GetHeldRoles() & roles) != UserRoleSet.None;
+		}
+
+		/// <summary>
+		/// Gets the roles that this user holds and the other one does not. User name and user ID
+		/// play no part, so two states of one user can be compared as well as two users.
+		/// </summary>
+		/// <param name="other">The roles to compare with</param>
+		/// <returns>
+		/// The roles held only here, or None if the other holds them all
+		/// </returns>
+		public UserRoleSet GetRolesNotHeldBy(UserRoles other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return GetHeldRoles() & ~other.GetHeldRoles();
+		}
+
+		private static UserRoleSet RoleIf(bool isHeld, UserRoleSet role)
+		{
+			return isHeld ? role : UserRoleSet.None;
+		}
 	}
 }
